The dragon dungeon award table only loads correctly when every wave's rows sit together and every row names a wave. If a wave type comes up again further down, its later rows replace the earlier ones and those drops silently vanish. A row with an empty wave type spills its values into the wave that follows. Each wave should end up with all of its own drops, in row order, and nothing else. Its money and EXP should come from its first row in the table, and rows without a wave type should be ignored. Loading a table again must still replace entries, not double them.

The loader walks the rows with one open wave at a time, held in currWave, and writes a config when the wave type changes. That works as long as all rows of a wave are neighbours. The store is a plain assignment, m_dictTextData[currWave] = cfg, so a wave type that comes up a second time overwrites the config written for its first run. The comment above that assignment says as much. For an award table this means drops disappear without any sign of it.

Take three data rows, after the entry the loop skips: (W1, A, 2, 0.5) with money 100, (W2, C, 5, 1) with money 200, and (W1, B, 1, 0.3) with money 300. Today the second row stores W1 with item type A, and the third stores W2 and opens W1 afresh. The store after the loop then puts a W1 holding only B, 1 and 0.3 with money 300 over the first one. Drop A is gone.

The second fault lies in the marker. An empty currWave means that no wave is open, yet the loop copies whatever the WaveType column holds into it. A row with an empty wave type therefore opens a group that looks like no group at all. Its drop values are already in the running strings when the next row arrives, and that row takes the "nothing open" path without clearing them.

With rows (W1, A, 2, 0.5), an empty wave type with (X, 9, 0.1), and (W2, C, 5, 1), the middle row closes W1 correctly and leaves currWave empty. The third row then becomes W2 with item types X/C, max numbers 9/5 and probabilities 0.1/1. If the stray row is blank throughout, W2 gets an empty first position instead, which is just as wrong for anyone splitting the strings on the slash.

Both faults break the same promise, that a config holds its own wave's drops and no others, so I treat them together. For the empty wave type I skip the row at the top of the loop, before any branch looks at currWave. After that, currWave is empty only until the first row that names a wave, which is what the marker is meant to say. A stray row at the very end yields no entry today, so ignoring such rows everywhere is consistent with that.

I could instead attach a row without a wave type to the wave above it, as a kind of continuation. Nothing in the loader suggests that reading: today such a row closes the open wave. Guessing that meaning could hand out a drop nobody assigned, so ignoring the row is the safer choice.

For repeated waves, storing has to extend an entry instead of replacing it. The store sequence exists three times: on a change of wave, on a last row that continues its wave, and after the loop. Teaching each copy to extend would triple the logic, so I move it into one private method, StoreWave, which strips the trailing slash and either creates the config or appends to it. The running strings and the change-of-wave check can stay as they are.

The last-row branch can't survive this. When the final row continues its wave, that branch stores the wave, and the code after the loop stores it again. With assignment the second write is harmless because the strings are identical. With appending, a table of just (W1, A) and (W1, B) would come out as A/B/A/B. So the continuing branch only accumulates, and the store after the loop becomes the single place where the last open wave is written.

There is also the question of what "already stored" means. Checking m_dictTextData would be the obvious test, but Load is public and static and that dictionary outlives the call. A second load of the same table would then find every wave present and double all the drops. Today a second load replaces the entries. I keep that by tracking waves in a dictionary called loaded that is local to the call: the first run of a wave in a given load always builds a new config and assigns it, and only later runs in that load extend it.

Money and EXP need a rule when a wave resumes. They are single values, so joining them makes no sense, and the award screen parses each of them as one integer. Within a run the opening row supplies them and later rows are ignored. I apply the same rule to the whole wave, so the first row in the table decides. This does change the result for a repeated wave, which currently takes them from its later run.

Under the new lines the first example gives W1 item types A/B, max numbers 2/1, probabilities 0.5/0.3 and money 100, while W2 stays at C, 5 and 1. In the second example W1 holds A and W2 holds only C, 5 and 1. The three strings of a config always grow together, once per row and once per resumed run, so the same position still describes one drop in each of them.

A combined case is worth working through as well: (W1, A), an empty wave type with X, then (W1, B). Today the stray row closes W1 with A, the third row gathers X/B, and the final store replaces W1 with that, so one drop is lost and a foreign one gained. With the stray row skipped, the two W1 rows simply form one run and the result is A/B.

The comments have to follow the behaviour. The header speaks of consecutive rows and of the first row of each run, the note beside the assignment documents the replacement, and the one after the loop explains the double write. All three would be false afterwards. The note on money and EXP also needs to cover a wave that resumes further on.

A test should pin down a wave split by another one, including whose money and EXP win, a row without a wave type at the start, in the middle and at the end, and a final row that continues its wave, where no drop may appear twice. It should also load the same table twice and expect identical strings. What remains to be checked is the shipped table itself: if a wave is repeated there on purpose to override an earlier block, its drops will now be combined, though I think that is an unlikely way to use it.

@@ -1,6 +1,7 @@
 /*
- * Loads the three-headed dragon dungeon award table and merges consecutive rows that share a wave
- * type into one config per wave. Money and EXP come from the first row of each run. Item type, max
+ * Loads the three-headed dragon dungeon award table and merges all rows that share a wave type into
+ * one config per wave, wherever they stand in the table. Rows without a wave type belong to no wave
+ * and are skipped. Money and EXP come from the first row of each wave. Item type, max
  * number and probability are joined with '/' in row order, so the same position in each string
  * describes one drop. Callers read the merged configs through DictTextData and split the strings
  * themselves.
@@ -55,11 +56,18 @@
             string iType = "";
             string iNum = "";
             string probability = "";
-            // One instance collects the open wave. A fresh one is created each time a wave is
-            // stored, so the dictionary entry is not overwritten by the next wave.
-            CSFightThreeHeadsDragonAwardCfg cfg = new CSFightThreeHeadsDragonAwardCfg();
+            // Waves already stored by this call. A wave that comes up again extends its entry, while
+            // entries left by an earlier call are still replaced.
+            Dictionary<string, CSFightThreeHeadsDragonAwardCfg> loaded = new Dictionary<string, CSFightThreeHeadsDragonAwardCfg>();
             for (int i = 1; i < data.Count; i++)
             {
+                // A row without a wave type belongs to no wave. Opening one for it would leave
+                // currWave empty and let its values run into the next wave.
+                if (data[i]["WaveType"] == "")
+                {
+                    continue;
+                }
+
                 if (currWave == "")
                 {
                     currWave = data[i]["WaveType"];
@@ -80,19 +88,7 @@
                     // the C row.
                     if (currWave != data[i]["WaveType"])
                     {
-                        cfg.m_sWaveType = currWave;
-                        cfg.m_sMoney = money;
-                        cfg.m_sEXP = exp;
-
-                        cfg.m_sItemType = iType.Remove(iType.Length - 1, 1);
-                        cfg.m_sMaxNum = iNum.Remove(iNum.Length - 1, 1);
-                        cfg.m_sProbability = probability.Remove(probability.Length - 1, 1);
-                        
-                        // Only consecutive rows are merged. A wave type that reappears later in
-                        // the file replaces this entry with its later run.
-                        m_dictTextData[currWave] = cfg;
-
-                        cfg = new CSFightThreeHeadsDragonAwardCfg();
+                        StoreWave(loaded, currWave, money, exp, iType, iNum, probability);
                         currWave = "";
                         money = "";
                         exp = "";
@@ -102,7 +98,7 @@
 
                         currWave = data[i]["WaveType"];
                         // The row that opens a wave supplies its money and EXP. Those columns in
-                        // later rows of the same run are ignored.
+                        // later rows of the same wave are ignored, also when it resumes further on.
                         money = data[i]["Money"];
                         exp = data[i]["EXP"];
 
@@ -112,52 +108,51 @@
                     }
                     else
                     {
-                        // The last row is added and stored here only when it belongs to the
-                        // current wave. If it starts a new wave, the branch above handles it
-                        // instead, so that final wave is stored after the loop.
-                        if (i == data.Count - 1)
-                        {
-                            iType += data[i]["ItemType"] + "/";
-                            iNum += data[i]["MaxNum"] + "/";
-                            probability += data[i]["Probability"] + "/";
-
-                            cfg.m_sWaveType = currWave;
-                            cfg.m_sMoney = money;
-                            cfg.m_sEXP = exp;
-
-                            cfg.m_sItemType = iType.Remove(iType.Length - 1, 1);
-                            cfg.m_sMaxNum = iNum.Remove(iNum.Length - 1, 1);
-                            cfg.m_sProbability = probability.Remove(probability.Length - 1, 1);
-
-                            m_dictTextData[currWave] = cfg;
-                        }
-                        else
-                        {
-                            iType += data[i]["ItemType"] + "/";
-                            iNum += data[i]["MaxNum"] + "/";
-                            probability += data[i]["Probability"] + "/";
-                        }
+                        iType += data[i]["ItemType"] + "/";
+                        iNum += data[i]["MaxNum"] + "/";
+                        probability += data[i]["Probability"] + "/";
                     }
                 }
             }
 
-            // Stores the wave still open when the loop ends, such as W2 in the example above. If
-            // the final row continued its wave, this writes the same key again with identical
-            // strings. With no data rows, currWave stays empty and nothing is stored.
+            // Stores the wave still open when the loop ends, such as W2 in the example above. If no
+            // row names a wave, currWave stays empty and nothing is stored.
             if (currWave != "")
             {
-                cfg.m_sWaveType = currWave;
-                cfg.m_sMoney = money;
-                cfg.m_sEXP = exp;
-
-                cfg.m_sItemType = iType.Remove(iType.Length - 1, 1);
-                cfg.m_sMaxNum = iNum.Remove(iNum.Length - 1, 1);
-                cfg.m_sProbability = probability.Remove(probability.Length - 1, 1);
-
-                m_dictTextData[currWave] = cfg;
+                StoreWave(loaded, currWave, money, exp, iType, iNum, probability);
             }
 
            
+        }
+
+        // Closes a run of rows. The first run of a wave creates its config and supplies money and
+        // EXP. A later run of the same wave only adds its drops after the ones already stored.
+        private static void StoreWave(Dictionary<string, CSFightThreeHeadsDragonAwardCfg> loaded, string wave,
+            string money, string exp, string iType, string iNum, string probability)
+        {
+            string itemType = iType.Remove(iType.Length - 1, 1);
+            string maxNum = iNum.Remove(iNum.Length - 1, 1);
+            string prob = probability.Remove(probability.Length - 1, 1);
+
+            CSFightThreeHeadsDragonAwardCfg cfg;
+            if (loaded.TryGetValue(wave, out cfg))
+            {
+                cfg.m_sItemType += "/" + itemType;
+                cfg.m_sMaxNum += "/" + maxNum;
+                cfg.m_sProbability += "/" + prob;
+                return;
+            }
+
+            cfg = new CSFightThreeHeadsDragonAwardCfg();
+            cfg.m_sWaveType = wave;
+            cfg.m_sMoney = money;
+            cfg.m_sEXP = exp;
+            cfg.m_sItemType = itemType;
+            cfg.m_sMaxNum = maxNum;
+            cfg.m_sProbability = prob;
+
+            loaded[wave] = cfg;
+            m_dictTextData[wave] = cfg;
         }
 
         /// <summary>
